A view that lets the user pick the work mode of an analytical description control can only offer the static list of both modes. That list ignores the document type, so a type that allows a single mode still shows the other one. Choosing it is then silently undone the next time WorkModeEnabled is read. The only per-type answer today comes from WorkModeEnabled, which is a yes/no and also rewrites WorkMode as a side effect. The control should report which work modes its current type allows, without touching WorkMode, and should tell bound views when that set changes.

Today the class offers two things about work modes. WorkModeValues is a static list that the static constructor fills once with ForElement and ForHeader, whatever the type. WorkModeEnabled is a getter that asks DocumentUtils.SupportElementWorkMode(Type) and SupportHeaderWorkMode(Type). It returns true only when both are supported, and otherwise it assigns WorkMode as a side effect. Nothing in between says which single mode a restricted type allows, and nothing answers that question without possibly changing WorkMode.

So a selector built on WorkModeValues lists a mode the type cannot use, and reading WorkModeEnabled later forces the value back. The cause is that the per-type knowledge is locked inside a getter that mutates state. The static list carries no type at all.

I want two public pieces that read the same DocumentUtils checks and write nothing. IsWorkModeSupported(WorkModeType) maps ForElement to SupportElementWorkMode(Type) and ForHeader to SupportHeaderWorkMode(Type). Any other enum value gives false. AvailableWorkModes is an instance list that filters WorkModeValues through that method, so it keeps the same order as the static list with ForElement first. I considered changing WorkModeValues itself. But it is static and settable, and callers may bind to it as the full set, so it stays as it is. I only correct its comment to say it ignores the type. I also considered making WorkModeEnabled side-effect free. Existing behaviour relies on its forcing, though: the type rules expect that reading it on type 2033 turns ForElement into ForHeader. So it stays untouched.

One case needs a decision. When a type supports neither mode, WorkModeEnabled assigns ForHeader and then ForElement, leaving ForElement. If AvailableWorkModes were empty, a selector would show nothing while WorkMode holds ForElement. So in that case the list holds ForElement alone, matching what WorkModeEnabled leaves. IsWorkModeSupported still answers false for both modes then, because it reports the plain checks and not the fallback.

The Type setter currently raises only the WorkModeEnabled notification. Since AvailableWorkModes depends on Type, the setter must raise a notification for it too, or a bound list would go stale after a type change. I add that notification next to the existing one and adjust the comment above it. The AnalyticalDescriptionDocumentType setter goes through Type = value.Id, so it picks this up without further change. The constructor that writes _type directly raises nothing, as before, but the setter call just above it has already assigned the same id through Type.

Two examples from the existing type rules. For Type 2033, reading WorkModeEnabled returns false and forces ForHeader, so element mode is unsupported and header mode is supported. Under the present code a view bound to WorkModeValues offers ForElement and ForHeader. With the new property it gets only ForHeader, and IsWorkModeSupported(ForElement) is false, with WorkMode left as it was until WorkModeEnabled is read. For Type 14891, reading WorkModeEnabled leaves ForElement, so header mode is unsupported. AvailableWorkModes then holds only ForElement, whether element mode is truly supported or falls back. Today the view would again offer both.

Nothing existing changes for callers: WorkMode, WorkModeEnabled, WorkModeValues and Type keep their behaviour. The new property is getter-only, so object initialisers and round-trip serialisation of the control probably ignore it. That still has to be checked against how WorkflowControl is serialised.

A test should pin down three things. First, for 2033 AvailableWorkModes equals just ForHeader and reading it leaves a preset ForElement in WorkMode. Second, for 14891 it equals just ForElement. Third, a type allowing both modes gives ForElement then ForHeader. Another check should confirm that assigning Type raises a change notification for AvailableWorkModes.

@@ -30,7 +30,8 @@
         protected AnalyticalDescriptionDocumentType _analyticalDescriptionDocumentType;
 
         /// <summary>
-        /// The static constructor fills this once with both modes, ForElement first.
+        /// The static constructor fills this once with both modes, ForElement first. It ignores the
+        /// document type; AvailableWorkModes lists only the modes the current Type allows.
         /// </summary>
         public static IList<WorkModeType> WorkModeValues { get; set; }
 
@@ -133,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// The work modes the current Type allows, in the order of WorkModeValues. When the type
+        /// allows neither, it holds ForElement alone, the mode WorkModeEnabled forces in that case.
+        /// Unlike WorkModeEnabled, reading it never changes WorkMode.
+        /// </summary>
+        public IList<WorkModeType> AvailableWorkModes
+        {
+            get
+            {
+                var modes = WorkModeValues.Where(m => IsWorkModeSupported(m)).ToList();
+                if (modes.Count == 0)
+                    modes.Add(WorkModeType.ForElement);
+                return modes;
+            }
+        }
+
         public int Type
         {
             get { return _type; }
@@ -140,8 +157,10 @@
             {
                 _type = value;
                 // This notifies WorkModeEnabled rather than Type, so a bound view re-reads it and
-                // the forced work mode is applied for the new type.
+                // the forced work mode is applied for the new type. The list of allowed work modes
+                // depends on the type as well, so it is notified too.
                 NotifyOfPropertyChange(() => WorkModeEnabled);
+                NotifyOfPropertyChange(() => AvailableWorkModes);
             }
         }
 
@@ -212,6 +231,23 @@
         }
 
         /// <summary>
+        /// Tells whether the current Type allows the given work mode. Unlike WorkModeEnabled it
+        /// never changes WorkMode.
+        /// </summary>
+        public bool IsWorkModeSupported(WorkModeType workMode)
+        {
+            switch (workMode)
+            {
+                case WorkModeType.ForElement:
+                    return DocumentUtils.SupportElementWorkMode(Type);
+                case WorkModeType.ForHeader:
+                    return DocumentUtils.SupportHeaderWorkMode(Type);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, when Properties is unset. Otherwise it returns the
         /// properties whose DocumentGroupType is not -1.
         /// </summary>
